The configuration tests depend on each other. All tests that do not build their own document share one Building through the class fixture. The second-run test of CreateSharedParameters only works if that shared document already has the standard's parameters bound and a run time stored. xUnit does not order tests, so the result can depend on which tests ran first, and the test cannot be run alone. The read-only check runs eight actions in a loop on one document, so the first failure hides the rest. Every test should own its document and pass in any order.

Today the class implements IClassFixture with a nested Configured class that holds one Building. Every test that uses _b works on that single document: the project-data test, the settings test, the cancel test and the second-run test. The header comment says openly that what one of them writes stays visible to the next. It also says the second-run test expects the shared document to already have the standard's parameters bound and a run time stored. That expectation is set up nowhere in that test. It is probably met by how Building is built or by whatever ran before, and xUnit gives no order to facts in a class.

Consider what happens when nothing is stored yet. The second-run test reads `last` from RvtPersistence under "BE.CreateParameters.LastRunTime", and the tests treat DateTime.MinValue as no stored run. With MinValue as the baseline, CreateSharedParameters has no earlier run to ask about. The step that clicks "No" has no question to answer, and the action does not end Cancelled as the first assertion demands. The test then fails for a reason that has nothing to do with the behaviour it checks.

The shared document also carries state from one test to the next. The settings test writes Month = 3 and θet = -0.3. The second-run test removes the "U" binding and re-adds it. The cancel test is written defensively: it reads θet first and compares against that. Still, the whole class only stays correct as long as every test remembers to be defensive. A class whose tests pass or fail depending on their neighbours is hard to trust and hard to debug.

I want every test to own its document. xUnit already constructs the test class anew for each fact, so dropping the fixture and initialising `_b` with `new Building()` in the field gives each test a fresh building at no extra cost. The project-data, settings and cancel tests keep working as they are. They already depend on the parameters being bound and not on any earlier test, because otherwise they would fail whenever they happened to run first. The nested Configured class and the constructor that took it go away with the fixture. Nothing outside the class refers to them. The only outside use of this class is the internal static Edit helper, which the calculation tests call with "ntv" and "ntvp", and Edit stays exactly as it is.

The second-run test cannot simply switch to a fresh Building, because I do not know for certain that a new Building has a run time stored. Instead, it configures its own document with the pieces this class already owns. NewUiApplication gives a metric document. Run with Pick selects the standard, and a first CreateSharedParameters run binds the parameters and stores the time. The creating test already shows that this first run on a fresh document succeeds and shows no message. I fold these steps into a helper that asserts each of them. If the setup ever breaks, the failure then points at the setup and not at the No/Yes assertions. The standard is "STR 2.01.02-2016", the same one the creating test uses, and I keep it in a constant.

I also split the No and Yes halves into two facts. Today the Yes half runs on the document that the No half left behind, so a failure in the first half hides the second. Each fact now starts from its own configured document with the "U" binding removed. Removal moves into a helper that first asserts the binding exists. Otherwise the Null check after "No" would pass trivially if "U" had never been bound.

Both halves get sharper checks. After "No", I also assert that the binding count is one less than after the first run. "U" staying absent is then not enough: the answer must leave every other binding in place as well. After "Yes", the count must equal the number of definitions in the standard's TransmitionBuiltInParameters files. That shows the removed binding is back and nothing was added twice. The creating test computes that expected number inline today, so I move it into a Definitions helper that both tests share. Reading the stored run time was spelled out in full at each use, and that becomes a LastRun helper for the same reason.

Timing needs care. The old test compared against a time that was probably written well before, so `> last` could hardly fail. Now the first run and the "Yes" run happen a few milliseconds apart. If the clock or the stored value is coarse, the two times could be equal, and the strict comparison would fail for no real reason. I let the thread sleep one second before the rerun. That keeps the strict "later than" check instead of loosening it to greater-or-equal.

Here are two examples. Suppose the first run binds N definitions. Under the present lines, the No half only checks that "U" is absent and the time is unchanged, so a rerun that wrongly dropped other bindings would pass. Under the new lines, Size must be N − 1 after "No" and N after "Yes". If the fixture's document had no stored time, the present test ends Succeeded where it asserts Cancelled. The new test asserts inside the setup helper that a time was stored, so it always reaches the question.

The read-only test loops over eight action names on one UIApplication. The first action that fails throws and skips the remaining ones. All eight also share one document, so an action that misbehaves could change what the later ones see. I turn it into a Theory with one InlineData per action name, keeping the same eight names. Each case now builds its own read-only document and is reported on its own. The assertions stay: Failed, and exactly the text "The project information of this document cannot be changed.". I add one more check, that the document's bindings stay empty, because a failed action on a read-only document must not have bound anything.

There are other ways to fix the ordering, and the code itself hints at them. One is a test-case orderer that runs the second-run test after the creating test. That would encode the dependency instead of removing it. Another is to keep the fixture and have its constructor run the standard selection and parameter creation. But that still lets the settings and second-run tests mutate state the others see. Per-test documents are simpler and cost only a few extra document builds.

Some comments would become false, and I update them. That covers the header, the summary on the Configured class, and the loop comment in the read-only test. The Run helper's comment about assigning Core.uiApp before each action stays true. The static Run and the fresh Building now both assign it whenever they start an action.

Edge cases: the configured-document helper asserts an empty seen list on the first run. A regression that asks on a fresh document would then surface as a setup failure. RemoveBinding opens its own transaction, just as the inline block did, because the binding map cannot change outside one. The creating test keeps every assertion it had; only the expressions it repeats become helper calls. What the tests now pin down is this: answering "No" changes neither any binding nor the stored time; "Yes" restores exactly the missing binding and stores a later time; and each configuration command fails with the same message on its own read-only document.

@@ -1,11 +1,12 @@
 /*
  * Runs the configuration commands as Core actions on Revit documents built in the test, answers
  * their dialogs with scripted steps, and then checks project information, parameter bindings and
- * the stored last-run time. Some tests build their own UIApplication through NewUiApplication and
- * call the static Run helper, which assigns the static Core.uiApp before each action. The other
- * tests share the single Building of the xUnit class fixture, so what one of them writes stays
- * visible to the next. The second-run test expects that shared document to already have the
- * standard's parameters bound and a run time stored.
+ * the stored last-run time. Every test works on a document of its own: some build a UIApplication
+ * through NewUiApplication and call the static Run helper, which assigns the static Core.uiApp
+ * before each action, and the others get a fresh Building, because xUnit creates a new instance
+ * of the class for each test. Nothing one test writes is visible to another, so the tests pass in
+ * any order and alone. The second-run tests configure their own document first: they select a
+ * standard, create its parameters once and only then start the run that asks.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +27,22 @@
 namespace MelreRel.Tests.Configuration
 {
     /// <summary>The configuration commands: calculation standard, shared parameters, project data and settings.</summary>
-    public class ConfigurationTests : IClassFixture<ConfigurationTests.Configured>
+    public class ConfigurationTests
     {
-        /// <summary>One configured building for the tests that do not need a fresh document.</summary>
-        public class Configured
-        {
-            public Building Building { get; } = new Building();
-        }
-
         /// <summary>
         /// Key under which CreateSharedParameters stores its run time in document persistence; the
         /// tests read DateTime.MinValue back as no stored run.
         /// </summary>
         private const string LastRunKey = "BE.CreateParameters.LastRunTime";
-        private readonly Building _b;
-
-        public ConfigurationTests(Configured configured) { _b = configured.Building; }
+
+        /// <summary>The standard the second-run tests configure their documents with.</summary>
+        private const string Standard = "STR 2.01.02-2016";
+
+        /// <summary>
+        /// A building of this test's own; xUnit constructs the class anew for every test, so the
+        /// document is never shared and nothing written here reaches another test.
+        /// </summary>
+        private readonly Building _b = new Building();
 
         [Fact]
         public void Selecting_a_standard_stores_it_where_the_calculator_reads_it_and_cancel_stores_nothing()
@@ -94,7 +95,7 @@
             // Exactly one message is shown, and the OK click dismisses it.
             Assert.Single(early.seen);
             Assert.True(doc.ParameterBindings.IsEmpty);
-            Assert.Equal(DateTime.MinValue, RvtPersistence.Init(uiApp).GetValueDateTime(LastRunKey, RvtPersistence.PersistenceTypes.Document));
+            Assert.Equal(DateTime.MinValue, LastRun(uiApp));
 
             Run(uiApp, "SelectCalculationStandard", Pick("STR 2.01.02-2016"));
             var run = Run(uiApp, "CreateSharedParameters");
@@ -103,9 +104,7 @@
             Assert.Empty(run.seen);
             // The selected standard's directory holds the definition files the command reads, so
             // counting their parameters gives the expected number of bindings.
-            string standard = CalculationStandard.GetDirectory(doc, CalculationStandard.GetNormativeLibraryPath(Lib(doc)), true, false, false);
-            var definitions = new ParameterDefinitions(standard, "TransmitionBuiltInParameters.xml", "TransmitionBuiltInParameters.txt", "BuildingEnergy");
-            Assert.Equal(definitions.Parameters.Count, doc.ParameterBindings.Size);
+            Assert.Equal(Definitions(doc).Parameters.Count, doc.ParameterBindings.Size);
             Assert.NotNull(wall.LookupParameter("U"));
             Assert.NotNull(wallType.LookupParameter("U-Value"));
             Assert.NotNull(space.LookupParameter("θit"));
@@ -113,36 +112,53 @@
             // Bindings are per category: θit reaches the space but not the wall.
             Assert.Null(wall.LookupParameter("θit"));
             // Only a successful run stores a time later than DateTime.MinValue.
-            Assert.NotEqual(DateTime.MinValue, RvtPersistence.Init(uiApp).GetValueDateTime(LastRunKey, RvtPersistence.PersistenceTypes.Document));
-        }
-
-        [Fact]
-        public void A_second_run_of_create_shared_parameters_asks_first_No_changes_nothing_Yes_creates_again()
-        {
-            Document doc = _b.Doc;
-            RvtPersistence store = RvtPersistence.Init(_b.UiApp);
-            // The stored time from the earlier run is the baseline: No must leave it unchanged and
-            // Yes must raise it.
-            DateTime last = store.GetValueDateTime(LastRunKey, RvtPersistence.PersistenceTypes.Document);
-            // A binding the user removed since the last run.
-            Definition u = BoundDefinition(doc, "U");
-            // Removing the binding needs an open transaction; the gap it leaves shows whether the
-            // next run recreated anything.
-            using (Transaction t = new Transaction(doc))
-            {
-                t.Start("remove");
-                doc.ParameterBindings.Remove(u);
-                t.Commit();
-            }
-
-            Assert.Equal(Result.Cancelled, _b.Run("CreateSharedParameters", f => Ui.Click(f, "No")));
-            Assert.Contains("was already run", Assert.Single(_b.LastDialogs));
+            Assert.NotEqual(DateTime.MinValue, LastRun(uiApp));
+        }
+
+        [Fact]
+        public void A_second_run_of_create_shared_parameters_asks_first_and_No_changes_nothing()
+        {
+            UIApplication uiApp = NewConfiguredUiApplication();
+            Document doc = uiApp.ActiveUIDocument.Document;
+            int bound = doc.ParameterBindings.Size;
+            // The stored time from the first run is the baseline that No must leave unchanged.
+            DateTime last = LastRun(uiApp);
+            // A binding the user removed since the last run; the gap it leaves shows whether the
+            // answer recreated anything.
+            RemoveBinding(doc, "U");
+
+            var run = Run(uiApp, "CreateSharedParameters", f => Ui.Click(f, "No"));
+
+            Assert.Equal(Result.Cancelled, run.result);
+            Assert.Contains("was already run", Assert.Single(run.seen));
             Assert.Null(BoundDefinition(doc, "U"));
-            Assert.Equal(last, store.GetValueDateTime(LastRunKey, RvtPersistence.PersistenceTypes.Document));
-
-            Assert.Equal(Result.Succeeded, _b.Run("CreateSharedParameters", f => Ui.Click(f, "Yes")));
+            // No touches none of the other bindings either.
+            Assert.Equal(bound - 1, doc.ParameterBindings.Size);
+            Assert.Equal(last, LastRun(uiApp));
+        }
+
+        [Fact]
+        public void Yes_on_a_second_run_creates_the_missing_binding_again_without_duplicating_the_others()
+        {
+            UIApplication uiApp = NewConfiguredUiApplication();
+            Document doc = uiApp.ActiveUIDocument.Document;
+            // The stored time from the first run is the baseline that Yes must raise.
+            DateTime last = LastRun(uiApp);
+            RemoveBinding(doc, "U");
+            // Lets the clock move past the first run, so the time Yes stores cannot equal it even
+            // where the clock or the stored value is coarse.
+            System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1));
+
+            var run = Run(uiApp, "CreateSharedParameters", f => Ui.Click(f, "Yes"));
+
+            Assert.Equal(Result.Succeeded, run.result);
+            // The same question comes first; Yes answers it and no further message follows.
+            Assert.Contains("was already run", Assert.Single(run.seen));
             Assert.NotNull(BoundDefinition(doc, "U"));
-            Assert.True(store.GetValueDateTime(LastRunKey, RvtPersistence.PersistenceTypes.Document) > last);
+            // The rerun binds every definition once: the removed one is back and none of the
+            // others is bound twice.
+            Assert.Equal(Definitions(doc).Parameters.Count, doc.ParameterBindings.Size);
+            Assert.True(LastRun(uiApp) > last);
         }
 
         [Fact]
@@ -200,23 +216,31 @@
             Assert.Equal(before, _b.Get(info, "θet"));
         }
 
-        [Fact]
-        public void Without_access_to_project_information_the_configuration_commands_stop_with_Failed()
-        {
+        [Theory]
+        [InlineData("SelectCalculationStandard")]
+        [InlineData("CreateSharedParameters")]
+        [InlineData("ProjectData")]
+        [InlineData("PowerCalculationConfig")]
+        [InlineData("PowerCalculationCoolConfig")]
+        [InlineData("EnergyFor1MonthConfig")]
+        [InlineData("EnergyFor12MonthsConfig")]
+        [InlineData("EnergyForSeasonConfig")]
+        public void Without_access_to_project_information_the_configuration_commands_stop_with_Failed(string action)
+        {
+            // Each action gets a document of its own, so one that fails differently can neither
+            // hide nor disturb the others.
             UIApplication uiApp = NewUiApplication(UnitSystem.Metric);
             // A read-only document stands for project information that cannot be changed.
             uiApp.ActiveUIDocument.Document.IsReadOnly = true;
 
-            foreach (string action in new[] { "SelectCalculationStandard", "CreateSharedParameters", "ProjectData", "PowerCalculationConfig",
-                         "PowerCalculationCoolConfig", "EnergyFor1MonthConfig", "EnergyFor12MonthsConfig", "EnergyForSeasonConfig" })
-            {
-                // The OK click dismisses the single message, and every action must end with Failed
-                // and that same text.
-                var run = Run(uiApp, action, f => Ui.Click(f, "OK"));
-
-                Assert.Equal(Result.Failed, run.result);
-                Assert.Equal("The project information of this document cannot be changed.", Assert.Single(run.seen));
-            }
+            // The OK click dismisses the single message, and the action must end with Failed and
+            // that same text.
+            var run = Run(uiApp, action, f => Ui.Click(f, "OK"));
+
+            Assert.Equal(Result.Failed, run.result);
+            Assert.Equal("The project information of this document cannot be changed.", Assert.Single(run.seen));
+            // The failed action bound nothing on the way.
+            Assert.True(uiApp.ActiveUIDocument.Document.ParameterBindings.IsEmpty);
         }
 
         private static UIApplication NewUiApplication(UnitSystem units)
@@ -243,6 +267,36 @@
         }
 
         /// <summary>
+        /// A metric document with the standard selected and its parameters created once, as a user
+        /// leaves it before running CreateSharedParameters a second time.
+        /// </summary>
+        private static UIApplication NewConfiguredUiApplication()
+        {
+            UIApplication uiApp = NewUiApplication(UnitSystem.Metric);
+            Assert.Equal(Result.Succeeded, Run(uiApp, "SelectCalculationStandard", Pick(Standard)).result);
+            var first = Run(uiApp, "CreateSharedParameters");
+            // The first run asks nothing; only the time it stores makes the next run ask.
+            Assert.Equal(Result.Succeeded, first.result);
+            Assert.Empty(first.seen);
+            Assert.NotEqual(DateTime.MinValue, LastRun(uiApp));
+            return uiApp;
+        }
+
+        /// <summary>The run time stored in document persistence, or DateTime.MinValue when none is stored.</summary>
+        private static DateTime LastRun(UIApplication uiApp) =>
+            RvtPersistence.Init(uiApp).GetValueDateTime(LastRunKey, RvtPersistence.PersistenceTypes.Document);
+
+        /// <summary>
+        /// The parameter definitions in the selected standard's directory, which CreateSharedParameters
+        /// reads; their count is the number of bindings a run must leave.
+        /// </summary>
+        private static ParameterDefinitions Definitions(Document doc)
+        {
+            string standard = CalculationStandard.GetDirectory(doc, CalculationStandard.GetNormativeLibraryPath(Lib(doc)), true, false, false);
+            return new ParameterDefinitions(standard, "TransmitionBuiltInParameters.xml", "TransmitionBuiltInParameters.txt", "BuildingEnergy");
+        }
+
+        /// <summary>
         /// Resolves the library for the document's display unit system; when no installed component
         /// exists, the null-conditional operator passes a null location.
         /// </summary>
@@ -282,5 +336,20 @@
                 if (iterator.Key.Name == name) return iterator.Key;
             return null;
         }
+
+        /// <summary>Removes the named binding as a user would, after checking that it is bound at all.</summary>
+        private static void RemoveBinding(Document doc, string name)
+        {
+            Definition definition = BoundDefinition(doc, name);
+            // Without this check a later Null assertion would pass for a binding that never existed.
+            Assert.NotNull(definition);
+            // Removing the binding needs an open transaction.
+            using (Transaction t = new Transaction(doc))
+            {
+                t.Start("remove");
+                doc.ParameterBindings.Remove(definition);
+                t.Commit();
+            }
+        }
     }
 }
